The builders for two-dimension codes, composite symbols and commands each spell out for themselves how a variable's placeholder value is made. That rule stands four times in the file. The list of GS1 DataBar Expanded code types stands three times, and the list of the remaining composite DataBar types twice. A correction to one copy can easily miss the others, and layout items would then disagree about the same variable. Please restructure this so that each of these rules is stated once and every builder follows it. The data each builder produces, and the errors it records, must stay exactly as they are.

The need here is structural. When an item is bound to a variable, there is no real input yet, so the builder makes up a value of the right size. A text variable becomes a run of '0' characters as long as its Length. A binary variable becomes "\x04", then "30" once per unit of Length, then "\x05". The two-dimension code builder writes this out once, the composite builder twice, and the command builder once more.

The copies agree today, but nothing holds them together. They already look different: one goes through a local nVariableLength for the text branch while looping on oVariableItem.Length in the binary branch, another assigns to sData1, a third to sData2, and the command builder appends directly into the shared builder. Anyone who changes the binary framing has to find all four and recognise them as the same thing.

The symbol type groups have the same weakness. Gs1DataBar_Expanded, Gs1DataBar_ExpandedStacked, Gs1DataBar_ExpandedComposite and Gs1DataBar_ExpandedStackedComposite are compared one after another in three places. The composite builder also carries a five-member list of the other composite DataBar types, once per variable, although both copies test the same CompositeType. If one copy lost a member, the two halves of a single composite symbol would be treated under different flags.

So I want three small private members: one that returns the placeholder for a variable, one that says whether a type belongs to the Expanded group, and one that says whether it belongs to the other composite group. The builders keep their own variable lookups and their own flags, and simply ask these for the answer. I put the members together just before the error recording methods, after the item builders they serve.

The main trap is m_oStringBuilder. The first three copies clear it, fill it and read it back, which suggests a shared method that does the same. That breaks the command builder, which has already put VariablePrefix into m_oStringBuilder when it reaches the placeholder. Clearing it there would lose the prefix, and the returned text would then be appended to a builder that still holds that same text. The placeholder method therefore uses a StringBuilder of its own, which needs System.Text. One short-lived object per binary variable is a small price for a method that is safe to call at any moment.

Take a command with prefix "A", suffix "B" and a binary variable of Length 2. The present lines append "A", "\x04", "30", "30", "\x05" and "B", which is eight characters. With the new lines the prefix goes in first, the placeholder comes back as "\x04" + "3030" + "\x05" and is appended, and the suffix follows, giving the same eight characters. Had the method reused the shared builder, the outcome would be the placeholder twice and then "B", with no "A" at all.

For a two-dimension code bound to a text variable of Length 5, the present lines give "00000", and the new method returns new string('0', 5), which is the same. A binary variable of Length 3 gives "\x04" + "303030" + "\x05", eight characters, on both sides. With Length 0 the text case is an empty string and the binary case is just the two framing characters, again as now.

One detail in the binary form deserves a comment in the code. A C# "\x" escape takes up to four hexadecimal digits, so folding the first two pieces into the literal "\x0430" would silently produce one different character. I keep the marker and the digits as separate appends, and I keep the loop as well. A loop also leaves a nonsensical negative length behaving as it does now in the binary branch, where Enumerable.Repeat would throw.

For the composite flags, the present code starts both at false and then uses an if and an else if, so at most one becomes true. I assign each flag straight from its own question instead. That is equivalent only because the two groups share no member: the first holds the four Expanded types, the second the omnidirectional, truncated, stacked omnidirectional, stacked and limited composite types. For CompositeType Gs1DataBar_LimitedComposite both forms give Expanded false and CompositeOther true, and for Gs1DataBar_ExpandedComposite both give true and false. A type in neither list leaves both false.

In the two-dimension code builder I replace only the Expanded comparison and leave its surrounding branch structure alone. The list of other composite types must not be applied there, since the names end in Composite and belong to composite symbols; sharing it would alter which flag a plain two-dimension code gets. Any grouping used only by that builder is better left where it is used.

I considered going further and folding the AI conversion that follows into a shared method too. I leave it out. How each builder reacts to a missing AIEdit or a failed conversion is part of the outcome and the recorded errors, and whether those reactions match still has to be checked with care. Mixing that question into a restructuring meant to change no result would make it harder to trust. The placeholder and the type groups are pure questions with a single answer, which is why they can move safely.

I also avoid a change of signature on the builders. The preview code calls the two-dimension code and command builders with the layout type, the item and an out array, and gives up when they return false. Those calls keep compiling and keep getting the same arrays. The new members are private, and since this is a partial class I choose names specific enough that a clash with its other parts is unlikely, though a build of the whole class is what confirms it.

The comment at the top of the file needs attention, because it says that the builders share m_oStringBuilder and reset it before each use. Afterwards the two-dimension code builder no longer needs it for its placeholder, and the placeholder deliberately stays away from it. I reword that sentence to name the composite and command builders and to state the rule about the placeholder, so that nobody later tidies the separate StringBuilder away.

Tests should pin the outputs rather than the structure. The most valuable case is the command with a prefix, a suffix and a binary variable, since it is the one that exposes any interference through the shared builder. Beside it I would check text and binary variables for the two-dimension code, a composite symbol with one binary and one text part so that both halves go through the same rule, and a pass over all the symbol types that confirms the four Expanded and five other composite members each raise the expected flag and nothing else does.

@@ -5,8 +5,9 @@
  * recorded through ShowError into m_oPrintErrorCorection and reported by returning false.
  * EditItemDataFile streams every record of m_oCurrentMappedFile through EditItemData into a fresh
  * memory-mapped file, which then becomes the current one. The remaining helpers translate a
- * variable and its reference kind into a position in the flat record array. The builders share
- * m_oStringBuilder and reset it before each use.
+ * variable and its reference kind into a position in the flat record array. The composite and
+ * command builders share m_oStringBuilder and reset it before each use. The placeholder of a
+ * variable is built in one method, which never touches that shared builder.
  */
 namespace TELRIVIA.MLV5.Common.Print
 {
@@ -16,6 +17,7 @@
 using System.IO.MemoryMappedFiles;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Media.Imaging;
 using TELRIVIA.MLV5.Common.App;
 using TELRIVIA.MLV5.Common.Design;
@@ -63,27 +65,7 @@
 return false;
 }
 
-int nVariableLength;
-nVariableLength = oVariableItem.Length;
-
-if (oVariableItem.IsBinaryData)
-{
-// The builder is shared across methods, so it is cleared before use. A binary variable of Length 3
-// gives "\x04" + "303030" + "\x05", which is 8 characters.
-m_oStringBuilder.Length = 0;
-m_oStringBuilder.Append("\x04");
-for (int i = 0; i < oVariableItem.Length; i++)
-{
-m_oStringBuilder.Append("30");
-}
-m_oStringBuilder.Append("\x05");
-sValue = m_oStringBuilder.ToString();
-}
-else
-{
-// A text variable of Length 5 yields "00000".
-sValue = new string('0', nVariableLength);
-}
+sValue = MakePlaceholderFromVariable(oVariableItem);
 
 // Only AI-type symbol variables are converted. At most one of the four flags ends up true. Code
 // types outside these groups leave all four false.
@@ -95,10 +77,7 @@
 bGs1DataMatrix = false;
 bGs1QrCode = false;
 
-if ((oTwoDimensionCode.TwoDimensionCodeType == EnumSymbolTypes.Gs1DataBar_Expanded) ||
-(oTwoDimensionCode.TwoDimensionCodeType == EnumSymbolTypes.Gs1DataBar_ExpandedStacked) ||
-(oTwoDimensionCode.TwoDimensionCodeType == EnumSymbolTypes.Gs1DataBar_ExpandedComposite) ||
-(oTwoDimensionCode.TwoDimensionCodeType == EnumSymbolTypes.Gs1DataBar_ExpandedStackedComposite))
+if (IsGs1DataBarExpanded(oTwoDimensionCode.TwoDimensionCodeType))
 { // GS1 DataBar Expanded系
 bGs1DataBar_Expanded = true;
 }
@@ -217,47 +196,15 @@
 bMLVer9 = m_oLayoutFile.IsFileVersionAtLeast(9, EnumMLFileFormat.MLV6, true);
 }
 
-int nVariableLength;
-nVariableLength = oVariableItem.Length;
-if (oVariableItem.IsBinaryData)
-{
-m_oStringBuilder.Length = 0;
-m_oStringBuilder.Append("\x04");
-for (int i = 0; i < oVariableItem.Length; i++)
-{
-m_oStringBuilder.Append("30");
-}
-m_oStringBuilder.Append("\x05");
-sData1 = m_oStringBuilder.ToString();
-}
-else
-{
-sData1 = new string('0', nVariableLength);
-}
+sData1 = MakePlaceholderFromVariable(oVariableItem);
 bool bIsCheckGs1CompositeSymbol;
 bIsCheckGs1CompositeSymbol = false;
 
 if (oVariableItem.Type == EnumVariableType.Symbol && oVariableItem.SymbolSettings.SymbolType == EnumVariableSymbolSettingsSymbolType.AI)
 {
 bool bGs1DataBar_Expanded, bGs1DataBar_CompositeOther;
-bGs1DataBar_Expanded = false;
-bGs1DataBar_CompositeOther = false;
-
-if ((oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_Expanded) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_ExpandedStacked) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_ExpandedComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_ExpandedStackedComposite))
-{ // GS1 DataBar Expanded系
-bGs1DataBar_Expanded = true;
-}
-else if ((oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_OmnidirectionalComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_TruncatedComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_StackedOmnidirectionalComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_StackedComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_LimitedComposite))
-{ // GS1 DataBar Expanded系以外
-bGs1DataBar_CompositeOther = true;
-}
+bGs1DataBar_Expanded = IsGs1DataBarExpanded(oCompositeSymbol.CompositeType);
+bGs1DataBar_CompositeOther = IsGs1DataBarCompositeOther(oCompositeSymbol.CompositeType);
 AIEdit oAIEdit;
 oAIEdit = oVariableItem.GetAIEdit();
 // For non-Expanded composite DataBar types, data that contains only AI 01 is required. Otherwise
@@ -298,44 +245,14 @@
 ShowError(((oCompositeSymbol.VariableReference2 == EnumVariableReference.Global) ? "Cmp00000321" : "Cmp00000320"));
 return false;
 }
-nVariableLength = oVariableItem.Length;
-if (oVariableItem.IsBinaryData)
-{
-m_oStringBuilder.Length = 0;
-m_oStringBuilder.Append("\x04");
-for (int i = 0; i < oVariableItem.Length; i++)
-{
-m_oStringBuilder.Append("30");
-}
-m_oStringBuilder.Append("\x05");
-sData2 = m_oStringBuilder.ToString();
-}
-else
-{
-sData2 = new string('0', nVariableLength);
-}
+sData2 = MakePlaceholderFromVariable(oVariableItem);
 
 
 if (oVariableItem.Type == EnumVariableType.Symbol && oVariableItem.Type == EnumVariableType.Symbol && oVariableItem.SymbolSettings.SymbolType == EnumVariableSymbolSettingsSymbolType.AI)
 {
 bool bGs1DataBar_Expanded, bGs1DataBar_CompositeOther;
-bGs1DataBar_Expanded = false;
-bGs1DataBar_CompositeOther = false;
-if ((oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_Expanded) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_ExpandedStacked) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_ExpandedComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_ExpandedStackedComposite))
-{ // GS1 DataBar Expanded系
-bGs1DataBar_Expanded = true;
-}
-else if ((oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_OmnidirectionalComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_TruncatedComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_StackedOmnidirectionalComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_StackedComposite) ||
-(oCompositeSymbol.CompositeType == EnumSymbolTypes.Gs1DataBar_LimitedComposite))
-{ // GS1 DataBar Expanded系以外
-bGs1DataBar_CompositeOther = true;
-}
+bGs1DataBar_Expanded = IsGs1DataBarExpanded(oCompositeSymbol.CompositeType);
+bGs1DataBar_CompositeOther = IsGs1DataBarCompositeOther(oCompositeSymbol.CompositeType);
 
 
 // AIデータの場合はAI編集形式に変換する
@@ -664,24 +581,9 @@
 return false;
 }
 
-int nVariableLength;
-nVariableLength = oVariableItem.Length;
-
 m_oStringBuilder.Length = 0;
 m_oStringBuilder.Append(oCommand.VariablePrefix);
-if (oVariableItem.IsBinaryData)
-{
-m_oStringBuilder.Append("\x04");
-for (int i = 0; i < oVariableItem.Length; i++)
-{
-m_oStringBuilder.Append("30");
-}
-m_oStringBuilder.Append("\x05");
-}
-else
-{
-m_oStringBuilder.Append(new string('0', nVariableLength));
-}
+m_oStringBuilder.Append(MakePlaceholderFromVariable(oVariableItem));
 m_oStringBuilder.Append(oCommand.VariableSuffix);
 sData = m_oStringBuilder.ToString();
 }
@@ -716,6 +618,55 @@
 return true;
 }
 
+
+/// <summary>
+/// Returns the value printed for a variable that has no real input yet. A text variable of Length 5
+/// yields "00000". A binary variable of Length 3 gives "\x04" + "303030" + "\x05", which is 8
+/// characters.
+/// </summary>
+private string MakePlaceholderFromVariable(VariableItem oVariableItem)
+{
+if (!oVariableItem.IsBinaryData)
+{
+return new string('0', oVariableItem.Length);
+}
+
+// m_oStringBuilder is not used here, because a caller may already be assembling its own text in it.
+StringBuilder oBuilder;
+oBuilder = new StringBuilder();
+// The marker stays a literal of its own. "\x0430" would be read as one single character.
+oBuilder.Append("\x04");
+for (int i = 0; i < oVariableItem.Length; i++)
+{
+oBuilder.Append("30");
+}
+oBuilder.Append("\x05");
+return oBuilder.ToString();
+}
+
+/// <summary>
+/// GS1 DataBar Expanded系. The group holds both the plain and the composite Expanded types.
+/// </summary>
+private bool IsGs1DataBarExpanded(EnumSymbolTypes eSymbolType)
+{
+return (eSymbolType == EnumSymbolTypes.Gs1DataBar_Expanded) ||
+(eSymbolType == EnumSymbolTypes.Gs1DataBar_ExpandedStacked) ||
+(eSymbolType == EnumSymbolTypes.Gs1DataBar_ExpandedComposite) ||
+(eSymbolType == EnumSymbolTypes.Gs1DataBar_ExpandedStackedComposite);
+}
+
+/// <summary>
+/// GS1 DataBar Expanded系以外. Only composite types belong here, and none of them is in the Expanded
+/// group.
+/// </summary>
+private bool IsGs1DataBarCompositeOther(EnumSymbolTypes eSymbolType)
+{
+return (eSymbolType == EnumSymbolTypes.Gs1DataBar_OmnidirectionalComposite) ||
+(eSymbolType == EnumSymbolTypes.Gs1DataBar_TruncatedComposite) ||
+(eSymbolType == EnumSymbolTypes.Gs1DataBar_StackedOmnidirectionalComposite) ||
+(eSymbolType == EnumSymbolTypes.Gs1DataBar_StackedComposite) ||
+(eSymbolType == EnumSymbolTypes.Gs1DataBar_LimitedComposite);
+}
 
 /// <summary>
 /// The code is recorded only when an error collection exists. Otherwise the call does nothing.
